Date placeholders in templates can only name a month, a month with year, a day or a year. Templates that speak in weeks, such as a reminder "two weeks from now" or "on Thursday", cannot be written. Today such placeholders stay in the text unexpanded.

Add a week placeholder that moves the date by whole weeks and prints it in the company's date format. Add a weekday placeholder that prints the name of the day, with an offset in days. Both should take the same optional signed offset, ignore case and spacing, and leave every existing placeholder unchanged.

Expansion runs in three steps. ExpandToken strips whitespace and delimiters, lower-cases the token and splits it at the first plus marker, or otherwise the first minus marker, into a part name and an integer offset. DatePartFromString maps the name to a T_DATE_PART. FormatDate shifts the date in the part's own unit and formats it. Any name that DatePartFromString does not know becomes T_DATE_PART.Unknown. FormatDate falls through its switch for that value and returns A.b.av(0). ExpandToken then reports failure because the result equals A.b.av(0), and ExpandTokens leaves the placeholder in the text. So the gap is the small set of part names, not the parsing. Adding parts means a new enum member, a name match and a formatting case. Nothing in ExpandToken or ExpandTokens needs to change.

For Week I shift by seven days per unit and reuse the path the Day case already takes: CDateFormatter.DateToString with dataAccess.CompanyData.DateFormat. A week-shifted date then looks exactly like a day-shifted one, which is what a template author expects. I write the shift as date.AddDays(7.0 * offset) rather than 7 * offset. The integer product could silently overflow for a large parsed offset, while the double product cannot. A huge offset still makes AddDays throw, just as AddMonths and AddYears already throw for out-of-range offsets on the other parts. The existing out-of-range behaviour stays as it is.

For WeekDay the offset is in days, like Day, and the output is the full day name through date.ToString("dddd"). This is a standard .NET custom format. It follows the current culture in the same way as the existing date.ToString calls for Month and MonthYear. I considered reusing the company date format here too, but that would make weekday identical to day, so it would add nothing.

I could also have taught Day to take a suffix unit. That would mean changing how ExpandToken splits the offset text, which today must parse as a plain integer, and it would risk changing how existing tokens are read. A separate part name keeps the token grammar untouched.

In DatePartFromString the new names are plain lower-case literals, "week" and "weekday". They are checked only after the four existing comparisons, so if an existing name happened to match one of them, it still maps to its old part. Matching stays case-insensitive because the input is lower-cased at the top of the method. ExpandToken has already lower-cased and de-spaced the token, so "Week Day" with a space also resolves to WeekDay. I add Week and WeekDay before Unknown in the private enum. The numeric values are never stored or exposed, so the shift in Unknown's value is harmless. The summary on FormatDate lists the unit and format of every part, so it has to be extended, or it would be wrong about the new ones.

Take a date of 15 March 2024, a Friday. A week placeholder with the plus marker and 2 resolves to Unknown today and stays in the text as written. With the new part it becomes 29 March 2024 in the company's format. A weekday placeholder with the minus marker and 1 also stays verbatim today. With the new part it becomes the name of 14 March, "Thursday" under an English culture. A bare week placeholder with no offset takes the else branch in ExpandToken and gives 15 March itself.

The edge cases follow from the unchanged parser. A non-numeric offset after "week" still fails TryParse and leaves the placeholder alone. A sign at index 0 still skips the offset branch, and the whole token is then looked up as a name and is not found. Offset zero returns the date unshifted for both new parts. A template containing both week and weekday placeholders expands each on its own, because the names are compared with Equals, not by prefix.

Tests should pin down several cases. Week with plus and minus offsets should land exactly seven days per unit away and use the company date format. WeekDay with an offset should give the expected day name under a fixed culture. Mixed-case spellings should work. A week placeholder with a non-numeric offset should still come back unchanged. Templates that use only the old parts should expand exactly as before, which the existing round-trip assertion in the email template tests already partly covers.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// The offset is applied in the unit of the part: months for Month and MonthYear, days for
-        /// Day, years for Year. Day uses the company's configured date format. Year and MonthYear
-        /// share one format string, so they differ only in the unit of the offset.
+        /// Day and WeekDay, weeks of seven days for Week, years for Year. Day and Week use the
+        /// company's configured date format, and WeekDay gives the full name of the day of the
+        /// week in the current culture. Year and MonthYear share one format string, so they differ
+        /// only in the unit of the offset.
         /// </summary>
         private static string FormatDate(CDataAccess dataAccess, DateTime date, T_DATE_PART part, int offset)
         {
@@ -37,6 +39,15 @@
                 case T_DATE_PART.Year:
                     date = date.AddYears(offset);
                     return date.ToString(A.b.av(6726));
+
+                case T_DATE_PART.Week:
+                    // Multiplying as a double keeps a large offset from overflowing an int.
+                    date = date.AddDays(7.0 * offset);
+                    return CDateFormatter.DateToString(dataAccess.CompanyData.DateFormat, date);
+
+                case T_DATE_PART.WeekDay:
+                    date = date.AddDays(offset);
+                    return date.ToString("dddd");
             }
             return A.b.av(0);
         }
@@ -60,6 +71,16 @@
             if (text.Equals(A.b.av(6776)))
             {
                 return T_DATE_PART.Year;
+            }
+            // The week-based names are checked after the older ones, so none of those changes
+            // meaning.
+            if (text.Equals("week"))
+            {
+                return T_DATE_PART.Week;
+            }
+            if (text.Equals("weekday"))
+            {
+                return T_DATE_PART.WeekDay;
             }
             return T_DATE_PART.Unknown;
         }
@@ -196,6 +217,8 @@
             Month,
             MonthYear,
             Year,
+            Week,
+            WeekDay,
             Unknown
         }
     }
